When a trigger's rule text is not a plain number but the property it is compared with is a float or double, every conversion of that text raises and swallows an exception before the fallback is tried. Conditions are evaluated repeatedly while properties change, so this makes updates needlessly slow. Such rules should reach the fallback cheaply, with every converted value staying as it is today.

For a Single or Double property, the conversion calls float.Parse or double.Parse inside a try, and the catch is where the StringUtil.ParseUInt fallback lives. The exception is therefore the ordinary route to the fallback, not a sign of something unexpected. The rule text does not change between evaluations, so a rule that fails the first parse fails it every time. MultiTrigger also converts its condition values through GetValue, and conversions probably run on each relevant property change. Throwing and catching costs far more than the parse itself, so this is the part of the path worth fixing.

The framework already has the right tool. float.TryParse and double.TryParse, in the overload that takes only the text and an out argument, use the same default number styles and the same current culture as the one-argument Parse calls. They report failure as false where Parse throws. I can branch on that result and leave the fallback where it is. The decimal separator still follows system settings, which the existing comment promises.

I considered two other routes. Trying StringUtil.ParseUInt first would avoid some throws, but text such as "3" would then probably be stored as an unsigned integer where a float is stored now. That changes the type of the converted value. Remembering converted values would avoid repeated work altogether, but the result depends on the type of the current value as well as on the text, and GetValue gets both from its caller on each call. That needs state and invalidation, which is too much for this problem.

Take a float property and the rule "2.5" under a culture with a point separator. Today float.Parse yields 2.5f, and with TryParse the same boxed 2.5f is stored. With the rule "1|2", float.Parse throws a FormatException, the catch swallows it, and StringUtil.ParseUInt gets the text. In the new form TryParse returns false and StringUtil.ParseUInt gets the same text with no exception before it. ParseUInt probably rejects that text by throwing, so the catch around it has to stay and one exception remains for such rules. Text that ParseUInt does accept no longer costs any. A null text also behaves alike: Parse throws and lands in the fallback, while TryParse returns false and lands there too.

One detail needs care: TryParse writes zero to its out argument on failure. I parse into a local and assign TValue only on success, so a failed attempt never leaves a stray zero there. Tests should check the runtime type as well as the value, for both float and double: a plain number, a number with the culture's separator, text only the fallback accepts, and text neither parser accepts. They should also run under a culture with a comma separator, since that is where a wrong overload would show.

@@ -225,17 +225,20 @@
                     }
                     break;
                 case TypeCode.Single:
-                    try
-                    {
-                            // Parsed with the current culture, so the decimal separator follows
-                            // system settings; the fallback stores StringUtil.ParseUInt's result
-                            // rather than a float, and only its printed text is compared.
-                            TValue = float.Parse(Value);
-                    }
-                    catch
+                    // Parsed with the current culture, so the decimal separator follows system
+                    // settings. TryParse keeps rule text that needs the fallback from raising an
+                    // exception on every evaluation.
+                    float floatValue;
+                    if (float.TryParse(Value, out floatValue))
+                    {
+                        TValue = floatValue;
+                    }
+                    else
                     {
                         try
                         {
+                            // Stores StringUtil.ParseUInt's result rather than a float; only its
+                            // printed text is compared.
                             TValue = StringUtil.ParseUInt(Value);
                         }
                         catch
@@ -305,12 +308,13 @@
                     }
                     break;
                 case TypeCode.Double:
-                    try
-                    {
-                        // Also culture-dependent, with the same ParseUInt fallback as Single.
-                        TValue = double.Parse(Value);
-                    }
-                    catch
+                    // Also culture-dependent, with the same ParseUInt fallback as Single.
+                    double doubleValue;
+                    if (double.TryParse(Value, out doubleValue))
+                    {
+                        TValue = doubleValue;
+                    }
+                    else
                     {
                         try
                         {
